The tests check that Ctrl+S writes the palette file and that a fresh form reads the file it finds, but never that the two fit together. Nothing shows that a palette saved after an edit opens again unchanged on the next start. A round-trip case is wanted: rename a row, save, open a new form on the same file, and find the same rows.

Today the save case adds a white row, presses Ctrl+S and reads the written lines as text. It checks the Blue line, the start of the new unnamed line and that the title mark is cleared. The start case checks that a freshly loaded palette shows Red, Green and Blue with 254 swatches. Each half is covered, but no test joins them. A saved file that the loader then rejects or misreads would pass both. For example, a number written in a form the loader does not parse would drop that line the same way the fixture's "Bad" line is dropped. A renamed row that saves but loads under its old name would also go unnoticed. What the user sees is the next start of the program, so a round trip is the check that matters.

The new case renames Green to "Lime" by editing column 1, the same way the description case edits column 2. It then saves with Ctrl+S through the existing Key helper and opens a second Form1. Form1 reads the file beside the host on Load, so showing a second form and pumping messages once is the same as the program starting again. The second form must be disposed inside the test. A using block does that, and the shared file is still removed by Dispose afterwards.

To read the second form's grid, I need the grid lookup and the name reading to work on any form, not only the field built in the constructor. I turn Names into a thin wrapper over a static Names that takes a DataGridView, and I add a small static helper that finds the single UCColorList on a form and takes its dgColorList. Every existing test still calls Names() with no argument and gets the same array. I leave the constructor as it is, because it also needs the list itself. The alternative is to copy the reflection chain into the test, which would repeat the field names and give them a second place to go stale.

With the present code nothing says what happens to "Lime" after a restart. With the new case, the saved file's line 1 must read "Lime\t0\t0.844\t0\t0\t0.49\tleaves". This follows the format the save case already pins for Blue: the name first, short numbers, and the description kept. The reloaded names must be Red, Lime and Blue, with the two dropped fixture lines still absent. The Lime swatch must still be 0, 254, 0. 0.844 is written back exactly as it was read, so the second load gives the same 254 and not a drifted value. The reopened form's title must equal the stored unmodified title, showing that loading a saved file counts as no change.

The file order in the assertion depends on save keeping grid order, which the save case already relies on for index 2.

@@ -90,8 +90,19 @@
 
         private string[] Names()
         {
+            return Names(grid);
+        }
+
+        private static string[] Names(DataGridView g)
+        {
             // Column 1 holds the name; rows made from the current colour have none and read null.
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+            return g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+        }
+
+        private static DataGridView GridOf(Form1 f)
+        {
+            // The palette grid sits inside the form's single colour list.
+            return Field<DataGridView>(f.Controls.OfType<UCColorList>().Single(), "dgColorList");
         }
 
         private Color Swatch(int row)
@@ -242,6 +253,32 @@
         }
 
         [Fact]
+        public void SavedPaletteOpensAgainAsItWasLeft()
+        {
+            grid.CurrentCell = grid[1, 1];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = "Lime";
+            grid.EndEdit();
+            Key(Keys.Control | Keys.S);
+
+            // The renamed row is written under its new name, with colour and description unchanged.
+            Assert.Equal("Lime\t0\t0.844\t0\t0\t0.49\tleaves", File.ReadAllLines(path)[1]);
+
+            // A second form reads the same file on Load, as a later start of the program would.
+            using (Form1 again = new Form1())
+            {
+                again.Show();
+                Application.DoEvents();
+                DataGridView other = GridOf(again);
+
+                Assert.Equal(new[] { "Red", "Lime", "Blue" }, Names(other));
+                // 0.844 written back as it was read gives the same 254 on the second load.
+                Assert.Equal(Color.FromArgb(0, 254, 0).ToArgb(), other[0, 1].InheritedStyle.BackColor.ToArgb());
+                Assert.Equal(title, again.Text);
+            }
+        }
+
+        [Fact]
         public void ResizeGrowsTheGridAndKeepsTheEdges()
         {
             Control add = Field<Button>(form, "btAdd");
